The mask editor's media import panel can only be worked with the mouse unless the user first tabs to one of its buttons. Showing it leaves keyboard focus elsewhere, and it has no shortcuts. Anyone masking many clips keeps leaving the keyboard.

Make the panel usable from the keyboard once it appears. Enter applies the selection, Escape closes an open bin list or otherwise hides the panel, and Ctrl+1, Ctrl+2 and Ctrl+3 choose video, photo and the project bin list. Focus should return where it was when the panel hides. Picking a bin may stay a mouse action, and the buttons must behave as now.

The panel turns user choices into calls on a MaskEditorModel. Apply calls ApplySelectedDbObjectIntoMaskObject, Cancel sets IsMaskImportMediaControlVisible to false, and the source command sets CurPanelSourceType and then calls SetPanelSourceLibraryFilter. All three are reached from click handlers or from a command that receives a string parameter. The constructor only creates the command and builds the control, so nothing there listens for keys or reacts to the panel appearing.

The need therefore has two halves. The panel has to understand a few keys, and it has to be where the keys go. The second half is easy to forget: key events bubble up from the focused element, so a key handler on a panel that never gets focus stays silent until the user clicks something inside it. I want both halves in place, otherwise the shortcuts look broken exactly when the panel has just opened.

For the keys I override OnKeyDown rather than OnPreviewKeyDown. The preview event travels downwards, so the panel would see Enter before a focused button does. With Cancel focused, Enter would then apply the selection, which is the opposite of what the user asked for. On the bubbling event a WPF button handles Enter itself and marks it handled, and I return early when e.Handled is set. Controls inside the panel keep first say.

Another route is a set of KeyBinding objects feeding the existing source command, which already understands "Video" and "Photo". That covers only part of the need. Apply and Cancel are plain click handlers, Escape has to choose between two meanings depending on the bin list, and key bindings do not let me ignore auto-repeat. One small decision about which keys belong to the panel, followed by one switch that acts on them, keeps the rules together.

I choose Ctrl with a digit for the sources because a bare digit or letter would be taken away from any text box in the panel. Both the top row and the numeric pad count. IsPanelKey compares the modifiers for equality, so Ctrl+Shift+1 is not a panel key and travels on to whoever wants it. Whether the surrounding editor already uses Ctrl+1 to Ctrl+3 still has to be checked; if it does, the panel wins only while focus is inside it.

Escape needs an order. If the project bin list is open, the user most likely wants to dismiss that list and keep the panel, so the first press closes the list and the second hides the panel. Enter with the list open does nothing, because applying a selection behind a floating list would be surprising. It is still marked handled, so that it does not escape and trigger some default button further out.

Auto-repeat matters more than it seems. A user who holds Escape a little too long with the list open would otherwise close the list and then lose the panel on the repeated event. A panel opened by pressing Enter somewhere else could likewise apply itself at once, because the repeats arrive after it has taken focus. So a repeated panel key is consumed without acting. Only a fresh press does anything.

Take two concrete inputs. With the model as DataContext, the panel focused and the bin list closed, Enter reaches no code of this control today and the mask stays as it is. With the override, IsPanelKey(Key.Enter, ModifierKeys.None) is true, the event is marked handled and ApplySelectedDbObjectIntoMaskObject runs once. With Ctrl+2, nothing in the control responds today; afterwards any open list closes, CurPanelSourceType becomes Photo and SetPanelSourceLibraryFilter is called with Photo, the same pair of steps the "Photo" command parameter takes.

To keep mouse and keyboard from drifting apart, both go through the same private methods. The Apply and Cancel bodies move into ApplySelection and HidePanel with their DataContext checks intact, so a click against some other DataContext still does nothing. The video and photo branches of the command share SelectLibrarySource, which keeps the order of type first and filter second. The "FirstBin" branch has different behaviour in the model and I leave it alone.

For focus I make the control itself focusable and give it focus when it becomes visible. Moving focus to the first child is the tempting alternative, but that child is probably a button, and Enter would then press it instead of applying the selection. I set IsTabStop to false so that the control adds no extra stop in the Tab order, and I clear FocusVisualStyle so that no dotted frame appears around the whole panel.

The request is posted through the dispatcher at Input priority, because IsVisibleChanged can arrive while the click or key press that opens the panel is still being processed, and that input may move focus again afterwards. By the time the posted call runs, the panel may already be hidden or one of its children may have focus, so TakeKeyboardFocus checks both and backs off in either case.

Taking focus creates a duty to give it back. Just before the control focuses itself it stores Keyboard.FocusedElement, and when it hides it returns focus there, but only if focus is still inside the panel. If the user has clicked elsewhere in the meantime, their choice stands. The stored reference is cleared on every hide, so the panel does not keep an old element alive. If that element is itself no longer visible, WPF declines to focus it, which is harmless. This also covers a panel hidden by the model rather than by Cancel, since the handler watches visibility and not the button.

There are limits worth stating. Ctrl+3 only opens the bin list; picking a bin from it stays with the mouse, because the keyboard behaviour of the list entries depends on how they are laid out in the markup. I also rely on PART_LevelPopup being an ordinary popup whose IsOpen can be read as well as set, which is very probably so. When the DataContext is not a MaskEditorModel, OnKeyDown returns without marking anything handled, so the keys pass through.

A test should raise key events on the control with a model attached. It should pin that Enter applies once and a repeated Enter does not, that Escape with the list open closes only the list and a second Escape clears IsMaskImportMediaControlVisible, and that Ctrl+1 and Ctrl+2 set the matching source type. It should also check that an event already marked handled is ignored. The focus round trip needs a real window: focus a text box, show the panel, hide it, and expect the text box to have focus again.

@@ -1,7 +1,8 @@
 /*
  * The mask editor's media import panel. Its DataContext is expected to be a MaskEditorModel, and
- * its buttons, project-bin popup and source-select command pass the user's choices to that model:
- * switching the source filter, applying the selected object to the mask, or hiding the panel.
+ * its buttons, project-bin popup, source-select command and keyboard shortcuts pass the user's
+ * choices to that model: switching the source filter, applying the selected object to the mask, or
+ * hiding the panel. The panel takes keyboard focus when it is shown and gives it back when hidden.
  * MaskImportMedia_AndConvertor combines several boolean bindings into one logical AND.
  */
 using System;
@@ -12,6 +13,7 @@
 using Braveren.AppFramework.WPF;
 using System.ComponentModel;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Braveren.RenroTia.EditorComponents.Util;
 using Braveren.RenroTia.EditorComponents.Util.FloatWindow;
 
@@ -42,12 +44,16 @@
 
     /// <summary>
     /// Interaction logic for MaskImportMediaControl.xaml
+    /// Keyboard: Enter applies the selection, Escape closes the project bin list or else hides the
+    /// panel, Ctrl+1 shows videos, Ctrl+2 shows photos and Ctrl+3 opens the project bin list.
     /// </summary>
     public partial class MaskImportMediaControl : UserControl, INotifyPropertyChanged
     {
         #region Private Data Members
 
         private StateModelCommand m_panelSourceSelectCommand;
+        // The element that had keyboard focus before the panel took it; null while hidden.
+        private IInputElement m_focusBeforeShown;
 
         #endregion
 
@@ -57,6 +63,13 @@
             // PanelSourceSelectCommand finds a command while the control is being built.
             m_panelSourceSelectCommand = new StateModelCommand(this.PanelSourceSelectCommandExecute, null, false);
             this.InitializeComponent();
+
+            // The panel itself takes the focus, so that Enter means "apply" and does not press
+            // whichever button comes first. It is no extra stop for the Tab key.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.FocusVisualStyle = null;
+            this.IsVisibleChanged += this.OnPanelIsVisibleChanged;
         }
 
         #region INotifyPropertyChanged Members
@@ -74,6 +87,11 @@
 
         private void OnApplyBtnClick(object sender, RoutedEventArgs e)
         {
+            this.ApplySelection();
+        }
+
+        private void ApplySelection()
+        {
             // Does nothing when the DataContext is not a MaskEditorModel.
             MaskEditorModel maskEditorModel = this.DataContext as MaskEditorModel;
             if (maskEditorModel == null)
@@ -84,6 +102,11 @@
         }
 
         private void OnCancelBtnClick(object sender, RoutedEventArgs e)
+        {
+            this.HidePanel();
+        }
+
+        private void HidePanel()
         {
             MaskEditorModel maskEditorModel = this.DataContext as MaskEditorModel;
             if (maskEditorModel == null)
@@ -136,11 +159,120 @@
             maskEditorModel.SetPanelSourceLibraryFilter(PanelSourceLibraryState.ProjectBins);
         }
 
+        #region Keyboard Support
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A focused button or list inside the panel has already had its chance at the key.
+            if (e.Handled || !IsPanelKey(e.Key, Keyboard.Modifiers))
+            {
+                return;
+            }
+            MaskEditorModel maskEditorModel = this.DataContext as MaskEditorModel;
+            if (maskEditorModel == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A held key acts once only; otherwise a long Escape would close the bin list and then
+            // hide the panel as well.
+            if (!e.IsRepeat)
+            {
+                this.ExecutePanelKey(maskEditorModel, e.Key);
+            }
+        }
+
+        private static bool IsPanelKey(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.None)
+            {
+                return key == Key.Enter || key == Key.Escape;
+            }
+            return modifiers == ModifierKeys.Control
+                && ((key >= Key.D1 && key <= Key.D3) || (key >= Key.NumPad1 && key <= Key.NumPad3));
+        }
+
+        private void ExecutePanelKey(MaskEditorModel maskEditorModel, Key key)
+        {
+            bool wasBinListOpen = this.PART_LevelPopup.IsOpen;
+            switch (key)
+            {
+                case Key.Enter:
+                    // Nothing is applied behind an open bin list.
+                    if (!wasBinListOpen)
+                    {
+                        this.ApplySelection();
+                    }
+                    break;
+                case Key.Escape:
+                    this.PART_LevelPopup.IsOpen = false;
+                    if (!wasBinListOpen)
+                    {
+                        this.HidePanel();
+                    }
+                    break;
+                case Key.D1:
+                case Key.NumPad1:
+                    this.PART_LevelPopup.IsOpen = false;
+                    SelectLibrarySource(maskEditorModel, PanelSourceLibraryState.Video);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    this.PART_LevelPopup.IsOpen = false;
+                    SelectLibrarySource(maskEditorModel, PanelSourceLibraryState.Photo);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    this.PART_LevelPopup.IsOpen = true;
+                    break;
+            }
+        }
+
+        private void OnPanelIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                // Posted, because the input that shows the panel may still move the focus.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.TakeKeyboardFocus));
+                return;
+            }
+
+            IInputElement previousFocus = m_focusBeforeShown;
+            m_focusBeforeShown = null;
+            // Focus that the user has moved out of the panel stays where it is.
+            if (previousFocus != null && this.IsKeyboardFocusWithin)
+            {
+                Keyboard.Focus(previousFocus);
+            }
+        }
+
+        private void TakeKeyboardFocus()
+        {
+            if (!this.IsVisible || this.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            m_focusBeforeShown = Keyboard.FocusedElement;
+            this.Focus();
+        }
+
+        #endregion
+
         #region "PanelSourceSelectCommand command"
 
         public ICommand PanelSourceSelectCommand
         {
             get { return m_panelSourceSelectCommand; }
+        }
+
+        // Shared by the command and the keyboard: the source type is stored before its filter is
+        // applied.
+        private static void SelectLibrarySource(MaskEditorModel maskEditorModel, PanelSourceLibraryState source)
+        {
+            maskEditorModel.CurPanelSourceType = source;
+            maskEditorModel.SetPanelSourceLibraryFilter(source);
         }
 
         /// <summary>
@@ -159,13 +291,11 @@
             string parameter = Parameter as string;
             if (parameter == "Video")
             {
-                maskEditorModel.CurPanelSourceType = PanelSourceLibraryState.Video;
-                maskEditorModel.SetPanelSourceLibraryFilter(PanelSourceLibraryState.Video);
+                SelectLibrarySource(maskEditorModel, PanelSourceLibraryState.Video);
             }
             else if (parameter == "Photo")
             {
-                maskEditorModel.CurPanelSourceType = PanelSourceLibraryState.Photo;
-                maskEditorModel.SetPanelSourceLibraryFilter(PanelSourceLibraryState.Photo);
+                SelectLibrarySource(maskEditorModel, PanelSourceLibraryState.Photo);
             }
             else if (parameter == "FirstBin")
             {
